The close mark on a project tab looks the same wherever the pointer is. A release anywhere on the tab either opens the project or closes it, and the position of the release alone decides which. Today nothing shows which of the two will happen. The mark should be highlighted while the pointer is over the area that closes the tab, and should look different again while a left press that would close it is held there. The highlight should be on by default, with colours the owner can change or turn off. Clicking, closing and dragging must behave as before.

The tab has two targets in one control. On release, OnMouseUp tests isShowDelete and DeleteRectangle.Contains(e.Location). If both hold, the tab is closed, and otherwise the release counts as a click on the project. The painting code knows nothing of this. Inside the isShowDelete block it draws the supplied image or the X in the same way every time, with no regard to where the pointer is.

The cause is that the control keeps no state about the pointer and the mark. It remembers isMouseDown and MouseDownPoint, but those serve the drag and the click. OnPaint cannot show a difference that nothing records, so I need a small piece of state, the places that update it, and a background drawn from it.

An example shows the gap. The main window gives its tabs a width of 220, and I assume a height of 30. The size is then 16 and DeleteRectangle starts at x = 196, y = 7, so it covers x from 196 to 211 and y from 7 to 22. A release at (200, 15) closes the tab, while a release at (190, 15) is a click. Under the present lines both pointer positions give the same picture. With the new lines, (200, 15) gives a grey background behind the mark and (190, 15) gives none.

I use three states rather than one flag: Normal, Hover and Pressed. Hover means the pointer is over the mark with no button held. Pressed means a left press is pending and a release at this point would close the tab. A single hover flag would show where the target is, but it would not confirm that the press has registered, and that is the last moment at which the user can still move away.

Pressed must follow the rule that OnMouseUp already has, where the release position counts and the press position does not. If the user presses at (190, 15) and moves to (200, 15) without starting a drag, the release closes the tab, so the mark must look pressed there. On a tab with isStartDrag set and a 4×4 drag size, that 10 px move raises a drag instead, but a press at (194, 15) moved to (197, 15) stays within the threshold and does reach the mark. I therefore derive the state from the current location and never from MouseDownPoint.

The drag needs care. When the threshold is passed, isMouseDown is cleared before UserMouseDown is raised, and the later release does nothing. A highlight left on at that point would promise a close that never comes. I set the state to Normal in that block before the handler runs, because the handler may well run the whole drag before it returns. While the left button stays down afterwards, further moves find no pending press and some button held, so the state remains Normal.

Held buttons matter in the other direction too. Pressed requires both isMouseDown and the left button in the current move's buttons. If a release is ever lost, for instance because another window takes the mouse capture, a later move with no button held shows Hover rather than a stuck Pressed. A move with only the right button held gives Normal, since releasing the right button never closes the tab.

OnMouseMove stops arriving once the pointer is outside the control and no button is captured. Without a leave handler, a pointer that slips off quickly would leave the highlight behind. I override OnMouseLeave and reset the state there. While a press is captured, moves outside the tab still arrive, and because DeleteRectangle does not contain those points they reset the state as well.

On release I recompute the state as soon as isMouseDown is cleared and before any event is raised. A release over the mark drops from Pressed to Hover, and then UserControlRemove is raised. The owner probably removes the tab at that point. Doing the repaint request first means that nothing of mine touches the control after a handler has had the chance to dispose of it. If the owner keeps the tab instead, the mark is not left looking pressed.

Colouring the image itself is not an option, because the main window supplies its own BtnDeleteImage and I do not know whether that image is transparent. A background of exactly the same size could be hidden completely by an opaque image. I make the background 2 px larger on each side, so a rim always shows. In the example it covers 20 by 20 px from (194, 5). The 2 px always fit vertically, because the mark is never taller than Height - 4. The target itself does not grow: the state is tested against DeleteRectangle, the same rectangle that OnMouseUp tests.

For the colours I add DeleteHoverColor and DeletePressedColor, written like the other properties whose setters repaint. The main window uses the greys 232 and 248 for normal and selected tabs, so 214 for hover and 196 for pressed are darker than both and can be told apart. Leaving the defaults empty would keep today's look, but then no tab would show anything until its owner was changed, and the gap is in the control. Color.Empty switches either background off for an owner that wants the plain mark.

Mouse moves come often, so repainting on each one would be wasteful. The setter for the state returns at once when the state has not changed, and otherwise invalidates only the background rectangle. Moving about within the mark therefore causes no repaint, and entering or leaving it causes one small one. A change of width while the pointer rests still is corrected at the next move, which seems good enough for a visual hint.

No caller has to change. The constructor keeps its parameters, the events keep their types and order, and the condition that chooses between close and click is untouched. What an owner does notice is the new background on every tab that shows the close mark. When isShowDelete is false the state can never leave Normal, and the background is drawn only inside the block that draws the mark.

A test should drive the mouse overrides through a small subclass and compare a drawn bitmap at a point on the rim, such as (195, 6) on a 220 by 30 tab. It should find the tab's BackColor at first, DeleteHoverColor after a move to (200, 15), DeletePressedColor after a left press there, and BackColor again after a leave. It should also check that the rim is plain once a drag has been raised, that Color.Empty draws nothing, and that a release at (200, 15) still raises UserControlRemove once while one at (190, 15) raises UserControlClick.

@@ -86,6 +86,41 @@
         /// threshold from here.
         /// </summary>
         private Point MouseDownPoint;
+
+        private Color _DeleteHoverColor = Color.FromArgb(214, 214, 214);
+        /// <summary>
+        /// Background of the close mark while the pointer is over it and no button is held.
+        /// Color.Empty draws no background.
+        /// </summary>
+        public Color DeleteHoverColor
+        {
+            get { return _DeleteHoverColor; }
+            set { _DeleteHoverColor = value; Invalidate(); }
+        }
+
+        private Color _DeletePressedColor = Color.FromArgb(196, 196, 196);
+        /// <summary>
+        /// Background of the close mark while a left press is held over it, so that a release
+        /// would close the tab. Color.Empty draws no background.
+        /// </summary>
+        public Color DeletePressedColor
+        {
+            get { return _DeletePressedColor; }
+            set { _DeletePressedColor = value; Invalidate(); }
+        }
+
+        private enum DeleteMarkState
+        {
+            Normal,
+            Hover,
+            Pressed
+        }
+
+        /// <summary>
+        /// How the close mark is painted now; change it only through SetDeleteState, which
+        /// repaints the mark.
+        /// </summary>
+        private DeleteMarkState deleteState = DeleteMarkState.Normal;
 
         public UserZoneItem(string strText, bool isSelectedTmp, bool isShowDeleteTmp, CompanyProject temp)
         {
@@ -132,6 +167,41 @@
             }
         }
 
+        /// <summary>
+        /// The background behind the close mark. It is 2 px larger on each side, so that a rim
+        /// shows even around an opaque BtnDeleteImage. Only DeleteRectangle reacts to the mouse.
+        /// </summary>
+        private Rectangle DeleteHighlightRectangle
+        {
+            get { return Rectangle.Inflate(DeleteRectangle, 2, 2); }
+        }
+
+        private void SetDeleteState(DeleteMarkState state)
+        {
+            if (deleteState == state) return;
+            deleteState = state;
+            Invalidate(DeleteHighlightRectangle);
+        }
+
+        /// <summary>
+        /// Derives the look of the close mark from the pointer position and the buttons held. It
+        /// uses the same area as OnMouseUp, so Pressed always means that a release closes the tab.
+        /// </summary>
+        private void UpdateDeleteState(Point location, MouseButtons buttons)
+        {
+            DeleteMarkState state = DeleteMarkState.Normal;
+            if (isShowDelete && DeleteRectangle.Contains(location))
+            {
+                // A button held without a pending press, as after a drag was raised, leaves the
+                // mark normal, because its release does nothing.
+                if (isMouseDown && (buttons & MouseButtons.Left) != 0)
+                    state = DeleteMarkState.Pressed;
+                else if (buttons == MouseButtons.None)
+                    state = DeleteMarkState.Hover;
+            }
+            SetDeleteState(state);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -144,6 +214,17 @@
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
             if (isShowDelete)
             {
+                // The highlight goes first, so that the image or the X lies on top of it.
+                Color highlight = Color.Empty;
+                if (deleteState == DeleteMarkState.Hover) highlight = _DeleteHoverColor;
+                else if (deleteState == DeleteMarkState.Pressed) highlight = _DeletePressedColor;
+                if (!highlight.IsEmpty)
+                {
+                    using (SolidBrush b = new SolidBrush(highlight))
+                    {
+                        e.Graphics.FillRectangle(b, DeleteHighlightRectangle);
+                    }
+                }
                 // A supplied image is scaled into DeleteRectangle. Without one, an X is drawn in
                 // the text colour, inset 4 px on each side.
                 if (_BtnDeleteImage != null)
@@ -175,12 +256,20 @@
             {
                 isMouseDown = true;
                 MouseDownPoint = e.Location;
-            }
+                UpdateDeleteState(e.Location, e.Button);
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetDeleteState(DeleteMarkState.Normal);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            UpdateDeleteState(e.Location, e.Button);
             // A drag starts only after the pointer has moved beyond the system drag size, on
             // either axis, from the press point. For example, with a 4×4 drag size a 5 px sideways
             // move starts it and a 4 px move does not.
@@ -190,6 +279,9 @@
                 // The press is cleared before the event is raised. As a result, the later release
                 // neither clicks nor closes, and further moves raise no second drag.
                 isMouseDown = false;
+                // The release no longer closes the tab, so the close mark must not look pressed
+                // while the handler runs the drag.
+                SetDeleteState(DeleteMarkState.Normal);
                 // The current move's arguments are passed on, so the handler sees the present
                 // pointer position, not the press point.
                 if (UserMouseDown != null) UserMouseDown(this, e);
@@ -203,6 +295,8 @@
             // after a drag was raised.
             if (!isMouseDown || e.Button != MouseButtons.Left) return;
             isMouseDown = false;
+            // Done before any event is raised, because a handler may dispose of this tab.
+            UpdateDeleteState(e.Location, MouseButtons.None);
             // The release position decides the action, not the press position. Pressing on the
             // text and releasing over the close mark closes the tab.
             if (isShowDelete && DeleteRectangle.Contains(e.Location))
